A HazMat record accepts any text for its CAS number, RTECS number, DOT identifier and DOT guide. It accepts any short for the system marker, and a modification date earlier than the creation date. The only check available is whether a field is empty, so a mistyped CAS number such as 7732-18-4 looks exactly like a correct one until it misleads a responder. The record should be able to say which of its set values are malformed, and give a readable message for each. Unset fields stay acceptable, and nothing about the current properties changes.

The class is a plain holder: seventeen private fields, a getter and setter for each, and an IsNull companion. For numbers and dates, IsNull compares against the MinValue sentinel. For strings it tests for null or zero length. The constructor puts every field into its unset state. Nothing in the class looks at what a set value actually contains. CASNoIsNull is false for "7732-18-5" and equally false for "7732-18-4" or "banana". The database layer appears to pass each value straight into a parameter alongside its IsNull flag, so whatever is typed is what gets stored.

For a hazardous-material reference that is a real gap. These identifiers are how a record is matched against outside references. A CAS number carries its own check digit precisely so that transposed or mistyped digits can be caught. A DOT identifier is a four-digit UN or NA number. An RTECS number is two letters followed by seven digits. A DOT guide reference is a three-digit number that may carry a trailing P. None of these rules needs a lookup table or another class. They are properties of the value itself, so the entity is the natural place to know them.

I follow the pattern the class already uses. Each field has an XxxIsNull property, so each checked field gets an XxxIsValid property beside it: CASNoIsValid, RTECSNoIsValid, DotIDIsValid and DotGuideIsValid. Each one returns true when the field is unset and otherwise applies the format rule. Treating unset as valid matters. The constructor leaves everything null, and the existing insert path clearly allows records with only IDs, a name and a DOT identifier, so "missing" must not be reported as "malformed". Requiring fields is a separate policy I am not introducing.

The CAS check has three steps. Split on hyphens and require exactly three parts. The first part must have two to seven digits, the second exactly two, and the third exactly one. Then take the digits of the first two parts, weight them 1, 2, 3 and so on starting from the rightmost, sum them, and compare the sum mod 10 with the check digit. For water, 7732-18-5, the digits 773218 read from the right give 8·1 + 1·2 + 2·3 + 3·4 + 7·5 + 7·6 = 105, and 105 mod 10 is 5, so it passes. For 7732-18-4 the sum is the same but the check digit is 4, so it fails. Today both strings give CASNoIsNull false and nothing else; afterwards the first gives CASNoIsValid true and the second false. Gasoline's 8006-61-9 sums to 79 and passes too.

I write my own digit test that compares each character against '0' and '9' instead of using char.IsDigit. IsDigit accepts digits from other scripts, and subtracting '0' from those would produce nonsense weights. The same helper serves the RTECS, DOT identifier and guide checks, so one small routine carries the "ASCII digits only, at least one" rule.

For the string checks I trim the value before judging it. Values coming back from the reader may well carry padding from fixed-width columns, and a CAS number with a trailing space is not wrong in any way a user would care about. This does not touch the IsNull rule, which still does not trim, so a whitespace-only value keeps reporting as set. It now reports as invalid, because the trimmed text is empty and fails every format. That is the honest answer for a field that holds only spaces.

The DOT identifier check accepts an optional "UN" or "NA" prefix, compared ordinally after upper-casing, with optional space after it, and then requires exactly four digits. So "1203", "UN1203" and "na 1993" pass, while "120" and "UN12034" fail. I upper-case with the invariant culture and use ordinal StartsWith so the result cannot depend on the thread's culture. The RTECS check upper-cases the same way, needs a length of nine, two letters from A to Z, and seven digits. The guide check strips one trailing P in either case and needs three digits. I stay with formats and deliberately do not hard-code a range of guide numbers, because the published range can change between editions while the shape does not.

Two non-string fields have their own rules. The header of IsSystem already says the sentinel exists to tell "not set" apart from 0 or 1, so IsSystemIsValid accepts the sentinel, 0 and 1, and nothing else. The audit dates gain ModifiedDttmIsValid. It is true when either date is unset and otherwise requires the modification date to be on or after the creation date. Equal dates are fine, since a record created and saved in one step may carry the same stamp twice. I put this next to ModifiedDttmIsNull because it is the modification date that would be wrong. I keep the IDs of the person who created and modified the record out of it; the class has no rule for them beyond the sentinel.

Callers need a single entry point so they do not have to poll six properties. GetValidationErrors returns a List of strings with one message per failing field, in declaration order: CAS, RTECS, DOT identifier, DOT guide, modification date, system marker. The message quotes the offending text so a form or a log can show it directly. An IsValid property wraps it by checking for an empty list. I return messages rather than throwing, because records read back from the database may already hold bad values, and loading them must keep working. This needs System.Collections.Generic, which the file does not yet import, so that using line comes with the change.

An alternative the code suggests is to enforce the rules in the setters, as the sentinel scheme already centralises "unset" there. I reject it. The reader assigns each column straight into the setters, so a single historical bad CAS number would make the whole load throw. It would also change what callers get today from plain assignments such as the one building a record with DotID "1203". Checking on demand keeps every existing assignment and every IsNull result exactly as it is.

I also leave the redundant double null test in the existing IsNull getters alone. It is odd but correct, and the new properties simply call the IsNull properties so that "unset" means the same thing everywhere. The new format helpers are private and static. They depend only on their argument, so nothing outside the class gains new surface beyond the validity properties, the list method and IsValid.

The file header describes the class as pairing each property with an IsNull check. That stays true, but the class now does more, so I extend the header with a sentence about the format checks and their treatment of unset values. No other comment becomes false. The IsSystemIsNull note about -32768 and the remark about whitespace-only guides counting as set both still hold.

As a second example, take the record the insert test builds: HazMatID 2, JurisID 1, ChemicalName "Gasoline", DotID "1203". Every other field is left in its constructor state. Today nothing can be said about it beyond which fields are null. With the new lines, DotIDIsValid is true, the CAS, RTECS and guide checks pass because those fields are unset, both audit dates are MinValue so the date rule passes, and IsSystem still holds Int16.MinValue so it passes too. GetValidationErrors is empty and IsValid is true. Setting IsSystem to 2 on the same record yields exactly one message, "IsSystem must be 0 or 1.".

Tests should pin down several things. Known-good CAS numbers pass the check digit, and a one-digit slip fails. CAS values with a first part of one or eight digits, a missing hyphen, or a letter are rejected. Surrounding spaces are tolerated, while a whitespace-only value fails without changing CASNoIsNull. DOT identifiers pass with and without the UN or NA prefix. RTECS values fail at length eight or ten. The guide check accepts "128" and "128P" and rejects "12P". Equal audit dates pass while a modification a second before creation fails. Finally, a freshly constructed HazMat is valid and produces an empty message list.

@@ -5,9 +5,11 @@
  * sentinel (MinValue for numbers and dates, null for strings) and pairs each property with an
  * XxxIsNull check. Here all seventeen fields are private, each has both a plain property and an
  * IsNull companion, and the constructor sets every one to its unset state. Instances are gathered
- * by HazmatList.
+ * by HazmatList. The identifier fields, the audit dates and the system marker also carry format
+ * checks that treat an unset value as acceptable and can be gathered into one list of messages.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
@@ -120,6 +122,15 @@
             // true.
             get { return (_CASNo == null) || ((_CASNo == null) || (_CASNo.Length <= 0)); }
         }
+        /// <summary>
+        /// True when no CAS number is set, or when the trimmed number has the registry layout of
+        /// two to seven digits, two digits and one check digit separated by hyphens, and the check
+        /// digit matches. For example 7732-18-5 passes and 7732-18-4 does not.
+        /// </summary>
+        public bool CASNoIsValid
+        {
+            get { return CASNoIsNull || IsWellFormedCASNo(_CASNo.Trim()); }
+        }
 
         public string RTECSNo
         {
@@ -130,6 +141,14 @@
         {
             get { return (_RTECSNo == null) || ((_RTECSNo == null) || (_RTECSNo.Length <= 0)); }
         }
+        /// <summary>
+        /// True when no RTECS number is set, or when the trimmed number is two letters followed by
+        /// seven digits.
+        /// </summary>
+        public bool RTECSNoIsValid
+        {
+            get { return RTECSNoIsNull || IsWellFormedRTECSNo(_RTECSNo.Trim()); }
+        }
 
         public string DotID
         {
@@ -140,6 +159,14 @@
         {
             get { return (_DotID == null) || ((_DotID == null) || (_DotID.Length <= 0)); }
         }
+        /// <summary>
+        /// True when no DOT identifier is set, or when the trimmed identifier is four digits,
+        /// optionally preceded by "UN" or "NA" (for example 1203 or UN1203).
+        /// </summary>
+        public bool DotIDIsValid
+        {
+            get { return DotIDIsNull || IsWellFormedDotID(_DotID.Trim()); }
+        }
 
         public string DotGuide
         {
@@ -150,6 +177,14 @@
         {
             get { return (_DotGuide == null) || ((_DotGuide == null) || (_DotGuide.Length <= 0)); }
         }
+        /// <summary>
+        /// True when no DOT guide is set, or when the trimmed guide is three digits, optionally
+        /// followed by a "P" suffix (for example 128 or 128P).
+        /// </summary>
+        public bool DotGuideIsValid
+        {
+            get { return DotGuideIsNull || IsWellFormedDotGuide(_DotGuide.Trim()); }
+        }
 
         public string Cmt
         {
@@ -204,6 +239,14 @@
         public bool ModifiedDttmIsNull
         {
             get { return _ModifiedDttm == DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True unless both audit dates are set and the modification date falls before the
+        /// creation date; equal dates are accepted.
+        /// </summary>
+        public bool ModifiedDttmIsValid
+        {
+            get { return ModifiedDttmIsNull || CreatedDttmIsNull || (_ModifiedDttm >= _CreatedDttm); }
         }
 
         public string Custom1
@@ -248,5 +291,104 @@
             // True only for Int16.MinValue (-32768); any other short counts as set.
             get { return _IsSystem == Int16.MinValue; }
         }
+        /// <summary>
+        /// True when the system marker is unset, 0 or 1.
+        /// </summary>
+        public bool IsSystemIsValid
+        {
+            get { return IsSystemIsNull || (_IsSystem == 0) || (_IsSystem == 1); }
+        }
+
+        /// <summary>
+        /// Lists one message per field whose set value is malformed, in field order. Unset fields
+        /// are never reported. An empty list means the record passes every check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (!CASNoIsValid)
+                errors.Add("CASNo '" + _CASNo + "' is not a valid CAS registry number.");
+            if (!RTECSNoIsValid)
+                errors.Add("RTECSNo '" + _RTECSNo + "' is not two letters followed by seven digits.");
+            if (!DotIDIsValid)
+                errors.Add("DotID '" + _DotID + "' is not a four-digit UN or NA number.");
+            if (!DotGuideIsValid)
+                errors.Add("DotGuide '" + _DotGuide + "' is not a three-digit guide number.");
+            if (!ModifiedDttmIsValid)
+                errors.Add("ModifiedDttm is earlier than CreatedDttm.");
+            if (!IsSystemIsValid)
+                errors.Add("IsSystem must be 0 or 1.");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        private static bool IsWellFormedCASNo(string value)
+        {
+            string[] parts = value.Split('-');
+            if (parts.Length != 3)
+                return false;
+            if ((parts[0].Length < 2) || (parts[0].Length > 7) || (parts[1].Length != 2) || (parts[2].Length != 1))
+                return false;
+            string digits = parts[0] + parts[1];
+            if (!IsAllDigits(digits) || !IsAllDigits(parts[2]))
+                return false;
+
+            int sum = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                // Weights run 1, 2, 3, ... from the rightmost digit before the check digit.
+                sum += (digits[digits.Length - 1 - i] - '0') * (i + 1);
+            }
+            return (sum % 10) == (parts[2][0] - '0');
+        }
+
+        private static bool IsWellFormedRTECSNo(string value)
+        {
+            if (value.Length != 9)
+                return false;
+            string upper = value.ToUpperInvariant();
+            for (int i = 0; i < 2; i++)
+            {
+                if ((upper[i] < 'A') || (upper[i] > 'Z'))
+                    return false;
+            }
+            return IsAllDigits(upper.Substring(2));
+        }
+
+        private static bool IsWellFormedDotID(string value)
+        {
+            string number = value.ToUpperInvariant();
+            if (number.StartsWith("UN", StringComparison.Ordinal) || number.StartsWith("NA", StringComparison.Ordinal))
+                number = number.Substring(2).TrimStart();
+            return (number.Length == 4) && IsAllDigits(number);
+        }
+
+        private static bool IsWellFormedDotGuide(string value)
+        {
+            string digits = value;
+            if (digits.EndsWith("P", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(0, digits.Length - 1);
+            return (digits.Length == 3) && IsAllDigits(digits);
+        }
+
+        // Only ASCII digits count; char.IsDigit would also accept digits from other scripts.
+        private static bool IsAllDigits(string value)
+        {
+            if (value.Length == 0)
+                return false;
+            foreach (char c in value)
+            {
+                if ((c < '0') || (c > '9'))
+                    return false;
+            }
+            return true;
+        }
     }
 }
